While ffmpeg is working, a caller learns only a truncated whole-number progress value. On a long video that number can sit still for a good while, and it says nothing about how much longer the user has to wait, although ffmpeg prints what is needed to work that out.

Please make an estimate of the remaining time of the current ffmpeg run available to callers, up to date whenever progress is reported. If ffmpeg has not supplied enough information, it should clearly read as unknown rather than as a guess. Existing progress values, results and log text must stay as they are.

The stderr handler already receives everything ffmpeg says about its own pace, but it keeps very little of it. Each line is trimmed, appended to FFpegLog and, if it qualifies as a progress line, reduced to the text between the time and bitrate markers. That text becomes a TimeSpan, is multiplied by changePersent, added to progressStart and cut to an int. The callback receives that int and nothing else, so a caller that wants to show a waiting time would have to keep its own clock or dig through the log.

Two facts are enough for an estimate: how long the input is, and how fast ffmpeg gets through it. ffmpeg normally prints the first near the start, in a line such as "Duration: 00:01:20.00, start: 0.000000, bitrate: 1048 kb/s", and the second at the end of each progress line, as in "speed=2.5x". Remaining time is then the unprocessed media length divided by the speed. Both numbers come from the stream this handler already reads, so no extra process or timer is needed.

The tempting shortcut is to derive the total length from changePersent, because a caller passes 100.0 / TimeTotal. That does not hold up. The compress path passes 50.0 / TimeTotal for each of its two runs, so 0.625 could mean 80 seconds mapped onto half the bar or 160 seconds mapped onto all of it. The recorder side passes 0, which carries no length at all. Reading the Duration line avoids giving that parameter a second meaning.

I also don't want to change the callback's type. Existing callers hand over an Action<int>, or null, and they should keep compiling and keep getting the same integers. A read-only property on the instance, RemainingTime, fits next to ConvertSource and costs nothing to anyone who ignores it. It is a nullable TimeSpan, since zero has to mean "about done" and cannot also mean "not known yet". I assign it just before scale is computed, so a callback that reads it sees the value belonging to the same ffmpeg line.

Take an 80 second input, progressStart 0 and changePersent 1.25, and a line starting with "frame=" that holds "time=00:00:20.00 bitrate=1048.6kbits/s speed=2.5x". Today the handler parses 20 seconds and calls back with 25, and the speed is only logged. With the new code the callback still gets 25, and RemainingTime is 60 / 2.5, that is 24 seconds. If the same line ends in "speed=N/A", there is no x to close the number, so the callback gets 25 and RemainingTime is null.

It matters that the estimate never gets in the way of progress. An exception in this part of the handler is swallowed by the catch, which would silently skip the callback for that line. So the new parsing uses TryParse and index checks instead of throwing on odd text, and it divides only when the speed is greater than zero. The speed is always written with a point as decimal separator, so I parse it with the invariant culture; otherwise a machine set to a comma locale could misread 2.5. NumberStyles.Float also accepts exponent notation, which ffmpeg can use for very high speeds.

A command can have several inputs, and each prints its own Duration line. I keep the longest one. A still image combined with a sound track, for example, may report a tiny duration for the image, and taking either the first or the last line would make the result depend on argument order. A duration of N/A reads as zero, never replaces a real length, and leaves the estimate unknown. If the position runs slightly past the stated length, the remainder is held at zero so nobody sees a negative time.

There are limits I would rather document than hide. The length is that of the whole source, so a command that cuts out a section gets an estimate that is too high. The estimate also covers one ffmpeg run only, so in the two-run compress path it describes the current run and not the whole job. Handling either would mean interpreting the argument string or knowing the caller's plan, and neither belongs here.

State has to be cleared at the start of every StartConvert, next to the log reset, because the same instance is used for more than one run. Without that, a long first input would still win the "longest" comparison in a later run on a short file. After a run ends, the last estimate stays until the next start. The property is written on the thread that reads stderr, so the callback is the natural place to read it, and the comment on the property says so.

A test should feed the 80 second example and expect 24 seconds alongside an unchanged 25. It should also cover a missing or N/A speed, a speed of zero, an N/A duration, two inputs in both orders, a position beyond the stated length, and a comma-decimal culture. One more case should reuse an instance with a shorter second input and check that the first length does not leak into it.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Zenvitor.LightEditorPro.Models
@@ -32,6 +33,19 @@
         public string ConvertSource { get; set; } = "videoConvert";
 
         public static string FFpegLog { get; set; } = "";
+
+        /// <summary>
+        /// Length of the longest input of the current run; zero while it is unknown.
+        /// </summary>
+        private TimeSpan sourceDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Estimated waiting time until the current ffmpeg run ends, or null while it is unknown.
+        /// It is refreshed right before each progress callback, on the same thread, and keeps its
+        /// last value until the next StartConvert. It assumes that the whole source is processed,
+        /// so it is too high for a command that cuts out a section.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; } = null;
         #endregion
 
         #region Format Convert Method
@@ -45,6 +59,8 @@
             try
             {
                 FFpegLog = "\n";
+                sourceDuration = TimeSpan.Zero;
+                RemainingTime = null;
                 ConvertProcess = new Process();
                 // Set up FFmpeg process
                 ConvertProcess.StartInfo.FileName = executePath;
@@ -96,6 +112,46 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads "Duration: 00:01:20.00, start: 0.000000, ..." as 80 seconds. Any other line, or a
+        /// duration of N/A, gives zero.
+        /// </summary>
+        private static TimeSpan ReadDuration(string data)
+        {
+            const string label = "Duration:";
+            int end = data.IndexOf(',');
+            if (end < 0 || !data.StartsWith(label, StringComparison.Ordinal)) return TimeSpan.Zero;
+
+            TimeSpan duration;
+            string text = data.Substring(label.Length, end - label.Length).Trim();
+            return TimeSpan.TryParse(text, out duration) ? duration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Divides the media time still to be processed by the "speed=2.5x" value of a progress
+        /// line. Gives null when the source length or a usable speed is missing.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan position, string data)
+        {
+            const string label = "speed=";
+            int start = data.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0 || sourceDuration == TimeSpan.Zero) return null;
+
+            start += label.Length;
+            int end = data.IndexOf('x', start);
+            if (end < 0) return null;
+
+            double speed;
+            string text = data.Substring(start, end - start).Trim();
+            // ffmpeg always writes a decimal point, whatever the system culture is.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0)
+            {
+                double seconds = Math.Max(0, (sourceDuration - position).TotalSeconds);
+                return TimeSpan.FromSeconds(seconds / speed);
+            }
+            return null;
         }
 
         private void SetConvertProcess(Process process, double progressStart, double changePersent, Action<int> progressChange)
@@ -112,6 +168,10 @@
                         Console.WriteLine(e.Data);
                         string data = e.Data.Trim();
                         FFpegLog += (data + "\n");
+                        // Every input prints its own duration; the longest one counts.
+                        TimeSpan duration = ReadDuration(data);
+                        if (duration > sourceDuration) sourceDuration = duration;
+
                         bool qualified = false;
                         // Any other ConvertSource value still logs lines but never reports
                         // progress.
@@ -134,6 +194,7 @@
                             // marker, or a value like N/A, throws and is skipped by the catch.
                             string timeStr = data.Substring(start + 5, end - start - 5);
                             TimeSpan time = TimeSpan.Parse(timeStr.Trim());
+                            RemainingTime = EstimateRemaining(time, data);
                             int scale = (int)(progressStart + time.TotalSeconds * changePersent);
                             // Runs on the thread that reads stderr, not the UI thread.
                             progressChange?.Invoke(scale);
